A run can end with more than one outcome. Nothing stops a failure, a game over and a success from all appearing in the same run. If the plane hits a failure surface or misses a stop signal and is later braked to a halt after crossing "start", the success dialog still opens on top of the failure. A second failure source can also open the failure dialog again. The finish sequence also re-runs every frame while the plane sits at speed 0.

Each run should end with exactly one outcome, decided by whichever happens first, and the finish sequence should run once.

Today the finish check in Update fires whenever isCheck is set and speed is 0 or below. Nothing inside that branch clears a condition, so it runs every frame the plane stands still. Each frame it activates every destination again, sends SetTar4 to the main camera again, and schedules another Invoke("Success", 2.5f). At 60 fps, a plane that sits at 0 for the 2.5 s before the first Success call piles up about 150 pending invokes. The taskcomplete flag in Success keeps the dialog from opening twice, but the camera message and the invokes keep going for as long as speed stays at 0.

The larger gap is that the end states do not know about each other. Touching polySurface141 or polySurface70 opens the failure dialog and sets taskfail to false, but nothing reads taskfail except the Debug.Log call that follows. The signal() coroutine calls Dia_Failed whenever speed is still positive after 9 s, whatever has happened meanwhile. Both "stop" handlers call Dia_GameOver unconditionally. Success only checks taskcomplete.

Take this example. The player brushes polySurface70 and the failure dialog opens. If isCheck was armed earlier by "start" and the plane then brakes to 0, Success fires 2.5 s later and the success dialog opens over the failure. In the other order, the success dialog is showing and a signal coroutine that started 9 s earlier still sees a moving plane. It then opens the failure dialog. Both outcomes follow from the present lines.

I want one rule: the first outcome wins. The taskfail field already exists and already means "not failed yet". It is true at start and set to false on the polySurface failure. So I give it that meaning everywhere. Both failure paths and both game-over paths clear it, and every outcome path first checks that taskfail and taskcomplete are both still true. Success then needs taskfail as well as taskcomplete. A failure or game over during the 2.5 s wait therefore suppresses the success dialog. I also document taskfail, because its meaning now matters.

One alternative is to call CancelInvoke("Success") from every failure path. That would spread the same knowledge into four places. Checking taskfail inside Success covers every failure source with a single condition. A Success invoke that is already pending and finds a failed run simply does nothing, which is harmless.

For the finish sequence, the code seems to suggest clearing isCheck after it fires. I avoid that. Other code and tests probably read isCheck after the plane has stopped to confirm the check was armed. The "end" trigger also clears it on purpose, so isCheck means "in the finish zone", not "finish already done". Instead I add a private isFinishing flag. It is set the first time the speed-zero branch runs, and the branch now also requires !isFinishing and taskfail. The destinations are activated once, SetTar4 is sent once, and Success is scheduled once. A run that has already failed never starts the finish animation at all. The comment over that branch currently says it repeats every frame, so it has to be rewritten.

In signal(), the failure condition becomes stopSignal && speed > 0 && taskfail && taskcomplete, and taskfail is cleared inside the branch. When that condition is false, the lines after the if still hide the stop sign and later show and hide the go sign, so the signal visuals are unchanged. The polySurface trigger gets the same two-flag guard on its condition. One result is that touching such a surface after the run has ended no longer hides the inner camera again. That is acceptable, because it was already hidden by the first failure or the player has finished.

The two "stop" handlers keep disabling the collider unconditionally, so a stop collider still fires at most once. Only the game-over call moves inside the guard, where taskfail is also cleared. Game over therefore counts as an outcome: it suppresses a later success or failure, and it cannot replace a success that is already showing.

Edge cases. Two signal coroutines can overlap, for example signal1 and signal2 entered close together. Only the first one to find the plane moving fails the run, and the second sees taskfail false. A failure during the 2.5 s finish wait cancels the success dialog, though the destination animation that has already started keeps running. That seems right for a visual that does not report an outcome. If the player drives on and stops again inside the zone, the finish does not fire a second time, which matches the existing once-only dialog. Nothing outside the class changes: all new state is private, isCheck still reads the same, and the public fields set up by scene code are untouched.

A test should pin down three things. First, after a polySurface hit followed by a stop inside the armed zone, Success opens no dialog and isCheck stays true. Second, a plane held at speed 0 with isCheck set for many frames schedules the finish only once. Third, a signal timeout after success has been shown does not call Dia_Failed.

@@ -122,7 +122,16 @@
 	/// </summary>
 	private int count;
 	//end
+	/// <summary>
+	/// True while the run has no failure or game-over outcome. The first failure or game over
+	/// clears it, and from then on no other outcome dialog opens.
+	/// </summary>
 	private bool taskfail = true;
+	/// <summary>
+	/// Set when the finish check first fires, so the destinations, the SetTar4 message and the
+	/// scheduled Success happen only once per run.
+	/// </summary>
+	private bool isFinishing;
 	/// <summary>
 	/// Guard that lets Success open the success dialog only on its first call.
 	/// </summary>
@@ -208,10 +217,11 @@
 	
 			// Finish check after "start": once braking brings speed to 0, destinations appear, the
 			// camera switches with SetTar4, and Success runs 2.5 s later. isCheck is not cleared
-			// here, so while speed stays 0 this repeats every frame; the taskcomplete guard in
-			// Success keeps the dialog to one showing.
-			if(speed<=0)
-				{
+			// here, but isFinishing lets this happen only once, and a run that has already failed
+			// or ended in game over (taskfail false) never reaches it.
+			if(speed<=0 && !isFinishing && taskfail)
+				{
+					isFinishing=true;
 					isAnimatePoint2=true;
 					Debug.Log("Animation at Ending Point");
 					for(int i=0;i<destination.Length;i++)
@@ -682,8 +692,13 @@
 		if(collision.collider.tag=="stop")
 		{
 			collision.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-			// A "stop" collider ends the game with the game-over dialog.
-			GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_GameOver();
+			// A "stop" collider ends the game with the game-over dialog, unless the run has
+			// already failed, ended or succeeded.
+			if(taskfail && taskcomplete)
+			{
+				taskfail = false;
+				GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_GameOver();
+			}
 			
 			
 		}
@@ -840,8 +855,10 @@
 	{
 		
 		yield return new WaitForSeconds(9);
-		if (stopSignal && speed>0)
-		{
+		// A run that has already failed, ended or succeeded is not failed again.
+		if (stopSignal && speed>0 && taskfail && taskcomplete)
+		{
+			taskfail = false;
 			stopSignal.SetActive(false);
 			GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_Failed();
 		}
@@ -879,9 +896,10 @@
 			Debug.Log("End o ja");
 		}
 		
-		if(collider.name == "polySurface141" || collider.name == "polySurface70")
-		{
-			// Touching either of these named surfaces fails the run and hides the inner camera.
+		if((collider.name == "polySurface141" || collider.name == "polySurface70") && taskfail && taskcomplete)
+		{
+			// Touching either of these named surfaces fails the run and hides the inner camera,
+			// unless the run has already failed, ended or succeeded.
 			GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_Failed();
 			innerCamera.gameObject.SetActive(false);
 			taskfail = false;
@@ -1018,7 +1036,11 @@
 		if(collider.tag=="stop")
 		{
 			collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-			GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_GameOver();
+			if(taskfail && taskcomplete)
+			{
+				taskfail = false;
+				GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_GameOver();
+			}
 			
 			
 		}
@@ -1056,11 +1078,11 @@
 	}
 
 	/// <summary>
-	/// Invoked 2.5 s after the finish check fires. Repeated invokes reach this method, but the
-	/// taskcomplete flag lets only the first one open the dialog.
+	/// Invoked 2.5 s after the finish check fires. The taskcomplete flag lets only the first call
+	/// open the dialog, and none opens if the run failed or ended in game over during the wait.
 	/// </summary>
 	void Success() {
-		if(taskcomplete) {
+		if(taskcomplete && taskfail) {
 			GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_Success();
 			taskcomplete = false;
 			Debug.Log(taskcomplete);
